The about screen always shows the same fixed set of detail lines. An app cannot show anything of its own there, such as the server it is connected to or a build channel. Callers should be able to supply extra lines that appear after the standard details, while existing calls keep working unchanged.

Initialize sets the app name and the logo. It then loops over a fixed array of five strings: the version, the copyright line, the CurrentAPI value, the Shop API range and the Shop build. Each one becomes a centred Label in Details. A caller has no way to add anything to that list. Both current callers, the dashboard options and the connection options, pass only an app name and the logo suffix. An app that wants to show one more fact would have to edit this shared page or reach into its private Details layout.

I want an optional trailing parameter, params string[] extraLines, on Initialize. Existing two-argument calls still compile and still produce exactly the same five labels. Adding a separate public method would also work, but the doc comment already warns that each Initialize call adds a new set of labels. Keeping the extra lines in the same call keeps one set of details together, and callers do not have to think about call order. The Label construction would otherwise appear twice, so I move it into a small private AddDetailLine helper that both loops use. The labels keep the same centring.

On edge cases: a caller who writes Initialize(name, suffix, null) gets a null array, so I return early instead of iterating it. Null entries inside the array are skipped. This differs on purpose from the CurrentAPI line, which today shows as an empty label when its value is not a string. I leave that existing behaviour as it is. Skipping nulls lets callers pass a value that may be missing without adding a blank row. I extend the doc comment to say where the extra lines go and that nulls are skipped.

For example, Initialize("Dashboards", ".Assets.Common.E2Logo.svg") gives the same five labels before and after the change. Initialize(name, suffix, "Server: staging", null) today does not compile. After the change it gives the five standard labels followed by one label "Server: staging". A test should check that order and that the null produces no label.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Each call adds another set of detail labels. The logo resource is the executing
         /// assembly's name joined directly to logoResourceSuffix, so the suffix must carry its own
-        /// leading dot.
+        /// leading dot. Any extraLines are shown after the standard details, in the order given;
+        /// null entries are skipped.
         /// </summary>
-        public void Initialize(string appName, string logoResourceSuffix)
+        public void Initialize(string appName, string logoResourceSuffix, params string[] extraLines)
         {
             AppName.Text = appName;
             Logo.SetValue(SVG.SVGImageNameProperty, Assembly.GetExecutingAssembly().GetName().Name + logoResourceSuffix);
@@ -59,7 +60,17 @@
                 "Shop API: " + properties["ShopAPIMin"] + " - " + properties["ShopAPIMax"],
                 "Shop build: " + properties["ShopBuild"]
             })
-                Details.Children.Add(new Label { Text = line, HorizontalOptions = LayoutOptions.Center });
+                AddDetailLine(line);
+            if (extraLines == null)
+                return;
+            foreach (string line in extraLines)
+                if (line != null)
+                    AddDetailLine(line);
+        }
+
+        private void AddDetailLine(string text)
+        {
+            Details.Children.Add(new Label { Text = text, HorizontalOptions = LayoutOptions.Center });
         }
 
         private async void ShowLicenceAgreement(object sender, EventArgs e)
